When the Emberdrift character falls or rises fast enough to outrun the vertical easing, the camera jumps the whole gap in one frame as soon as the target leaves the lowerBound to upperBound band. On a long fall this can repeat, so the view lurches. During ordinary movement the camera should instead be carried along at the edge of the band and keep easing from there. Large relocations, and the first placement after Initialize, should still go straight to the target. The distance that counts as large should be tunable in the inspector. Easing inside the band stays as it is.

The vertical follow has two modes. While the gap between camera and desired Y sits inside the band, the camera closes a fraction of it, yLerpSpeed times deltaTime. Once the gap is above upperBound or below lowerBound, currentPos.y is set to desiredY outright. The trouble is the seam between the two: at the default bounds, speed 5 and a 0.02 s frame, a gap of exactly 3 moves the camera 0.3 units, while a gap of 3.01 moves it the full 3.01. A hair's difference in the target's position makes a tenfold difference in camera motion.

It is worse than a single pop, because the jump resets the gap to zero and lets it build again. Take a target falling 0.4 units per frame under the same settings. Easing alone would settle at a gap of 4 before each move, which is outside the band, so it never settles. Starting from a centred camera, the gap reaches about 2.98 on the thirteenth Tick and about 3.09 on the fourteenth, where the camera jumps and the cycle starts over. A steady fall becomes a slow drift followed by a lurch, again and again.

What I want from the band is a limit on how far the camera may lag, not a trigger for recentring. So when the gap is outside, I move the camera only as far as the edge that was crossed, then apply the usual easing from that point. With a gap of 4, the present code moves the camera 4 units and leaves no gap. The new code moves it 1 unit to the edge, eases 0.3 more, and leaves 2.7. At a gap of 3.01 it moves 0.31, next to 0.3 at exactly 3, so the seam is gone. In the falling example the gap settles at 2.7 after each Tick and the camera travels 0.4 per frame, matching the target.

Easing in the same Tick as the pull to the edge is deliberate. If I only placed the camera at the edge and left easing to the next frame, rounding could make the recomputed difference a touch larger than the bound. The camera would then be put back on the edge every frame and could hang there with a stationary target. Running Mathf.Lerp after the pull means the gap always ends up inside the edge whenever the speed and frame time are positive.

Raising yLerpSpeed or widening the bounds would be the cheaper answer, but both only move the speed at which the lurch begins, and the first also changes how the camera feels in normal jumps. Using the lerp with no bounds at all would let a fast fall carry the character out of view. I also leave the lerp factor alone, although multiplying speed by deltaTime is not strictly independent of frame rate; changing it would alter motion inside the band, which nobody needs for this.

The full jump does have a legitimate use: when the character is relocated, gliding across the level is wrong. Distance is the signal this class already has, so a new inspector field, snapDistance, defaults to 12 and sends the camera straight to the target when the absolute gap exceeds it. I test it only once the gap has left the band, so a scene with very wide bounds keeps easing inside them. Setting it to 0 gives back the present recentring on every exit. The visible cost is that a relocation of, say, 5 units now brings the camera to the band edge and eases in, so designers who dislike that can lower the value.

Initial placement needs separate care. A rig that starts 5 units away from the target is recentred on its first Tick today, and with only a distance rule it would open with a short pan. Initialize therefore marks a snap as pending, and the next Tick that works out Y honours it and clears it. The mark matters only outside the band, so a small starting gap still eases as it does now.

Bounds are free-form inspector numbers, so I consider odd ones too. If upperBound were negative, pulling to that edge would hold the camera on the far side of the target, where the present code simply lands on it. Limiting the edge so it never crosses zero keeps that landing. With both bounds at zero the edge is zero, and the camera still follows rigidly.

As for callers, the offset trigger reads DefaultOffset and steers offset with a lerp of its own. Neither member changes type or meaning, so it needs nothing. An offset change that outruns the vertical easing now gets the gentler treatment as well, which seems right. The tooltips on the two bounds and the summary at the top describe a hard follow, so they have to be reworded.

A test should pin a gap of 4 ending at 2.7 with a 0.02 s step, its mirror at -4 ending at -2.7, and a gap of 3 still ending at 2.7. It should also check that a gap of 13 lands exactly on the target, that a gap of 5 does so only on the first Tick after Initialize, and that a steady fall of 0.4 per frame never moves the camera by more than that in one Tick.

@@ -1,9 +1,11 @@
 /*
  * Moves a camera rig to follow a target on every Tick. X snaps to the target's x plus offset.x. Y
- * eases toward the target's y plus offset.y, and jumps straight there once the gap leaves the
- * lowerBound to upperBound band. Initialize runs the base setup, then fills a missing target from
- * the Emberdrift singleton's character controller. Tick does nothing until both a rig and a target
- * exist.
+ * eases toward the target's y plus offset.y. Once the gap leaves the lowerBound to upperBound band,
+ * the camera is first pulled to the edge that was crossed and eases on from there, so a fast fall
+ * carries it along without a jump. It goes straight to the target only when a gap outside the band
+ * is also larger than snapDistance, or on the first Tick after Initialize. Initialize runs the base
+ * setup, then fills a missing target from the Emberdrift singleton's character controller. Tick
+ * does nothing until both a rig and a target exist.
  */
 using UnityEngine;
 
@@ -20,12 +22,18 @@
     [Header("Y Lerp Settings")]
     [Tooltip("Speed at which the camera lerps on the Y axis. Higher = faster.")]
     public float yLerpSpeed = 5f;
-    [Tooltip("Upper bound relative to camera Y. If target exceeds this, camera hard follows.")]
+    [Tooltip("Upper bound relative to camera Y. If target exceeds this, camera is pulled along at this edge.")]
     public float upperBound = 3;
-    [Tooltip("Lower bound relative to camera Y. If target goes below this, camera hard follows.")]
+    [Tooltip("Lower bound relative to camera Y. If target goes below this, camera is pulled along at this edge.")]
     public float lowerBound = -3f;
+    [Tooltip("Outside the bounds, a Y gap larger than this makes the camera jump straight to the target (e.g. a respawn). 0 = always jump.")]
+    public float snapDistance = 12f;
 
     public Vector2 DefaultOffset { get; private set; }
+
+    // Set by Initialize and cleared by the first Tick that moves the rig.
+    private bool _snapPending;
+
     private void Awake()
     {
         // Records offset as it stands when Awake runs, so later changes to offset leave
@@ -35,6 +43,9 @@
     public override void Initialize(CameraManager manager)
     {
         base.Initialize(manager);
+
+        // A rig that starts outside the bounds is placed on the target, not panned in from the edge.
+        _snapPending = true;
 
         // Auto-assign target if none supplied and EmberdriftSingleton is present
         if (target == null &&
@@ -68,22 +79,34 @@
         // target sits above the camera.
         float diff = desiredY - currentY;
 
-        // Both bounds are exclusive. With the defaults, diff 4 snaps and diff exactly 3 still
-        // lerps. In the lerp branch, t is yLerpSpeed * deltaTime: at speed 5 and 0.02 s, t is 0.1,
-        // so a 2-unit gap closes by 0.2 that frame. Mathf.Lerp clamps t to 1, so a long frame
-        // lands exactly on the target.
+        // Both bounds are exclusive: with the defaults, diff exactly 3 still lerps from currentY.
+        float startY = currentY;
         if (diff > upperBound || diff < lowerBound)
         {
-            // Target outside bounds: follow immediately (hard follow)
-            currentPos.y = desiredY;
+            // Target outside bounds: catch up to the edge, or all the way after a relocation
+            startY = GetCatchUpY(desiredY, diff);
         }
-        else
-        {
-            // Within bounds: smooth lerp
-            currentPos.y = Mathf.Lerp(currentY, desiredY, yLerpSpeed * Time.deltaTime);
-        }
+
+        // Smooth lerp, also right after catching up, so the camera cannot hang on the edge. At
+        // speed 5 and 0.02 s, t is 0.1: diff 4 is pulled to 3, then eased to 2.7. Mathf.Lerp
+        // clamps t to 1, so a long frame lands exactly on the target.
+        currentPos.y = Mathf.Lerp(startY, desiredY, yLerpSpeed * Time.deltaTime);
+        _snapPending = false;
 
         // Apply to camera rig
         cameraRig.position = currentPos;
     }
+
+    // Returns the Y the camera eases from when diff lies outside the bounds.
+    private float GetCatchUpY(float desiredY, float diff)
+    {
+        // First placement, or a gap too large for ordinary movement: go straight to the target
+        if (_snapPending || Mathf.Abs(diff) > snapDistance)
+            return desiredY;
+
+        // The edge never crosses zero, so a bound with the wrong sign cannot hold the camera on
+        // the far side of the target.
+        float edge = diff > upperBound ? Mathf.Max(upperBound, 0f) : Mathf.Min(lowerBound, 0f);
+        return desiredY - edge;
+    }
 }
